The receipt tokens in the directory enrollment test take their issue time from the moment the card was prepared, so on a slow machine they can be expired before they are sent. Each receipt should carry a full validity window of its own, so the test fails only for real faults.

The test reads the clock once into `at`, just before it prepares the card's PUT request, and the comment there says the value is shared by the card and receipt tokens. `Receipt` then stamps every token with `iat = at` and `exp = at + 60`. The 60 seconds on a receipt token therefore start running when the card request is prepared, not when the receipt is built. Whatever happens in between, which probably includes the publication itself, is taken out of the receipt's window.

With numbers: if `at` is 1000 and a receipt is built at 1070, the present lines give it `iat` 1000 and `exp` 1060, so it is ten seconds past its expiry before it leaves the test. The directory probably refuses such a token, and the failure would look like a broken receipt endpoint or a bad enrolled key. It is also awkward for the stranger's post: an expired token could be refused for its age instead of for its key, which muddies what that refusal shows. With a clock reading inside `Receipt`, the same call yields `iat` 1070 and `exp` 1130. On a quick run, where the receipt is built at 1001, the values move only from 1000 and 1060 to 1001 and 1061.

I could lengthen the lifetime instead, but that only moves the limit, and the directory may well cap how long a token can live, which would still have to be checked. Refreshing `at` between the steps would work too, but it leaves a captured variable that the next added step can let go stale again. Reading the clock at the top of `Receipt` ties the window to the message being built, and since the function already builds a new message per call, each call gets its own reading. The local could shadow `at`, but a name of its own is clearer, so I call it `sent`.

The card's token keeps using `at`, which is read right before its request is assembled. Two comments have to follow: the one that calls `at` shared, and the one on `Receipt` saying that only the signing key varies. The body in `use` stays common to all receipts, so the payload, the audience, the method and the body hash are built as they are now. The existing posts through `Receipt` already exercise the new reading, and forcing a minute's delay merely to prove it would cost more than it shows.

@@ -106,8 +106,8 @@
         // expected_revision 0 marks the first publication. The body is serialized once so the
         // bytes sent are exactly the bytes hashed into body_sha256.
         byte[] body = JsonSerializer.SerializeToUtf8Bytes(new { expected_revision = 0, record_jws = record });
-        // Shared by the card and receipt tokens; exp = at + 60 gives each token a 60-second
-        // window.
+        // The card token's clock; exp = at + 60 gives it a 60-second window. Receipt reads the
+        // clock itself, so time spent publishing takes nothing off the receipt tokens.
         long at = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var put = new HttpRequestMessage(HttpMethod.Put, path) { Content = new ByteArrayContent(body) };
         put.Content.Headers.ContentType = new("application/json");
@@ -132,14 +132,16 @@
         byte[] use = JsonSerializer.SerializeToUtf8Bytes(new { receipt_id = "use-" + Guid.NewGuid().ToString("N"), accepted_at = now, outcome = "succeeded",
             service_version = "1", category = "development", key = "self_test" });
         // A new HttpRequestMessage is built per call, since HttpClient refuses to send a message
-        // twice; only the signing key varies, and the kid stays Owner.
+        // twice. The signing key is the caller's choice, the kid stays Owner, and the token's
+        // 60-second window opens when its message is built, not when the card's token was.
         HttpRequestMessage Receipt(ECDsa signer)
         {
+            long sent = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var post = new HttpRequestMessage(HttpMethod.Post, receipts) { Content = new ByteArrayContent(use) };
             post.Content.Headers.ContentType = new("application/json");
             post.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Jws(signer, new { alg = "ES256", kid = Owner, typ = "JWT" }, new
             {
-                iss = Owner, jti = Guid.NewGuid().ToString("N"), aud = $"http://127.0.0.1:{site.Port}{receipts}", iat = at, exp = at + 60, method = "POST",
+                iss = Owner, jti = Guid.NewGuid().ToString("N"), aud = $"http://127.0.0.1:{site.Port}{receipts}", iat = sent, exp = sent + 60, method = "POST",
                 body_sha256 = Convert.ToHexStringLower(SHA256.HashData(use))
             }));
             return post;
